The download tests leave several promises of ChildForm2 unchecked. In the first test, the shop whose cookie matches none of the data is set up, but nothing asserts that it adds no rows. The paging test only compares the label count of 51, so it would still pass if the window listed or stored the wrong orders, or dropped the second page. Nothing covers opening a single named shop that has no matching data. The tests should pin down all three behaviours, because each is a plausible regression the current assertions would miss.

The first test registers two shops with Window.AddShop. One is "过期店铺" with mall 200 and cookie "expired", which matches none of the shop data given to Window.Reset. The other is "好店铺", which matches mall 100 and cookie c100. The test then checks the listing, the label and several stored columns. Every stored-row check is about orders that end up under "好店铺". No assertion says anything about the expired shop. If the download wrongly attributed rows to it, or stored something under its name, the test would not notice, so the setup line is only half used.

After the stored-row assertions, I want one query that counts Order_Info rows with ShopName '过期店铺' and expects 0L. The second test already uses exactly this pattern, with SQLiteHelper.QueryData against "Order.sqlite" and Rows[0][0] compared to a long. I also want to check that A-3 is stored under "好店铺". Today only A-1's ShopName is checked, and A-3 is the order whose notes call failed, so it is worth confirming that its shop name still comes through.

The second test builds 51 orders for shop 300, B-01 to B-51, which presumably spans two pages. Inside the form it only compares the label text "共51条订单". The label counts downloaded orders; the first test shows that it counts A-2 even though A-2 is not listed. So a correct count says nothing about which orders reach the grid.

I will compare Window.Listed(form) to the full set "B-01" … "B-51". I sort it first with an ordinal comparer, because the listing order is not what this test is about. The first test shows the listing is not simply download order: A-3 is downloaded first yet appears after A-1. Sorting keeps the assertion about membership only. With the zero-padded "D2" names, ordinal order matches Enumerable.Range(1, 51) exactly. The same comparison also proves that no A- order from "店铺A" leaks into a window opened for "店铺B".

After the form closes, the test checks B-01's Price and the count of 51 rows stored under "店铺B", but it checks no column of an order from the later page. I want to add B-51, which sits furthest into the download. It should be stored with ShopName "店铺B" and Price "1".

The price follows from what the test already shows. B-01 is built by the same Window.Order call with only pay_time overridden, and after download its Price is asserted to be "1". B-51 differs only in pay_time, so it should store the same price. This pins down that later pages go through the same mapping as the first, rather than only being counted.

The last gap is a named shop that downloads nothing. I want a new fact with this setup: Reset with only shop 100 holding A-1, register "过期店铺" (200, "expired") and "店铺A" (100, "c100"), then open "过期店铺". Under the present behaviour, the second test shows that a named open keeps to that shop, and the expired cookie matches no data. So the window should list nothing and the label should read "共0条订单", following the label's "共{n}条订单" pattern. A-1 must not be stored, because "店铺A" was not asked for.

Window.Reset must clear Order_Info, since the second test expects Stored("A-1") to be null after the first test stored it. Given that, the total row count should be 0L. This is the edge where a download loop that assumes at least one page, or that falls back to all shops on an empty result, would show up.

None of this loosens an existing check. The first test's comment about the expired cookie stays true, and the new assertions only use helpers the file already calls: Window.Listed, Window.Find, Window.Stored and SQLiteHelper.QueryData. They also use StringComparer from System, which is already imported.

@@ -38,12 +38,32 @@
                 Assert.Equal("共3条订单", Window.Find<Label>(form, "label20").Text);
             }
             Assert.Equal("", Window.Stored("A-3")["PddRemake"]);
+            Assert.Equal("好店铺", Window.Stored("A-3")["ShopName"]);
+            // The expired shop downloads nothing, so no stored row carries its name.
+            Assert.Equal(0L, SQLiteHelper.QueryData("select count(*) from Order_Info where ShopName = '过期店铺'", "Order.sqlite").Rows[0][0]);
             DataRow first = Window.Stored("A-1");
             // Price 59.7 is goods_price 1990 times goods_number 3 divided by 100; the "--" note is
             // expected to be dropped and the rest joined with ';'.
             Assert.Equal(new object[] { "好店铺", "59.7", "13912345678", "送到门口;易碎", "0", "" },
                 new[] { "ShopName", "Price", "ReceiverPhone", "PddRemake", "AfterSaleState", "AfterSaleNumber" }.Select(c => first[c]));
             Assert.Equal(new object[] { "2", "7001" }, new[] { "AfterSaleState", "AfterSaleNumber" }.Select(c => Window.Stored("A-2")[c]));
+        }
+
+        [Fact]
+        public void OpeningAShopWhoseCookieMatchesNothingListsAndStoresNoOrders()
+        {
+            Window.Reset(Window.Shop(100, "c100", Window.Order("A-1")));
+            Window.AddShop("过期店铺", 200, "expired");
+            Window.AddShop("店铺A", 100, "c100");
+
+            using (ChildForm2 form = Window.Open("过期店铺"))
+            {
+                Assert.Empty(Window.Listed(form));
+                Assert.Equal("共0条订单", Window.Find<Label>(form, "label20").Text);
+            }
+            // Only the named shop is downloaded, so 店铺A's order is not fetched either.
+            Assert.Null(Window.Stored("A-1"));
+            Assert.Equal(0L, SQLiteHelper.QueryData("select count(*) from Order_Info", "Order.sqlite").Rows[0][0]);
         }
 
         [Fact]
@@ -58,12 +78,17 @@
             using (ChildForm2 form = Window.Open("店铺B"))
             {
                 Assert.Equal("共51条订单", Window.Find<Label>(form, "label20").Text);
+                // Every order from every page is listed, and none from 店铺A.
+                Assert.Equal(Enumerable.Range(1, 51).Select(i => "B-" + i.ToString("D2")), Window.Listed(form).OrderBy(n => n, StringComparer.Ordinal));
             }
             // 51 rows shows B-01 was updated in place rather than inserted twice, with its Price
             // of 999 replaced.
             Assert.Equal(51L, SQLiteHelper.QueryData("select count(*) from Order_Info where ShopName = '店铺B'", "Order.sqlite").Rows[0][0]);
             Assert.Null(Window.Stored("A-1"));
             Assert.Equal("1", Window.Stored("B-01")["Price"]);
+            // B-51 comes last and is stored just like the first page's orders.
+            DataRow last = Window.Stored("B-51");
+            Assert.Equal(new object[] { "店铺B", "1" }, new[] { "ShopName", "Price" }.Select(c => last[c]));
         }
     }
 }
